The bind-then-select setup for a control on the test endpoint is written twice in these device tests. The constructor checks that both steps succeed. The second control in the permission test repeats the same calls but ignores their results, so a failed bind there would only surface later as a confusing permission or callback assertion. The setup should live in one place and be checked the same way for every control.

The constructor binds `Ctrl` to `ClassID`/`EndpointID` and selects it. It asserts that `BindPlaybackEndpoint` returns `MalCtrlInitResult.Success` and that `SelectPlaybackEndpoint` returns true. Then it takes permission and subscribes to callbacks. `ChangesNeedDeviceControlPermission` does the same two steps for `AOtherProgram` with the same arguments, but both return values are discarded. The two sequences are a copy of each other, and they have already drifted: one is checked and the other is not. Take the case where binding the second control fails, say it returns some result other than `Success`. Today nothing stops the test at that point. The first sign of trouble is `Assert.True(AOtherProgram.SetDeviceControlPermissionState(true))` or the `Assert.Single(Callbacks)` that follows, and it reads as a permission bug when the real fault is in the binding.

I want a single private helper that takes a `MeltazoControl`, binds it to this test's endpoint and selects it, asserting both results exactly as the constructor does today. The constructor calls it for `Ctrl`, and the permission test calls it for `AOtherProgram`. The behaviour for `Ctrl` stays as it is. The second control gains the checks it was missing, which sharpens that test rather than loosening anything. A second control binding to an endpoint that is already bound probably succeeds, since the test already depends on that control getting permission on that endpoint.

I keep the permission step out of the helper. The constructor grants permission as part of setup, but the permission test grants it to `AOtherProgram` deliberately, as the action under test. That call has to stay visible in the test body, and its ordering relative to the `Callbacks` check matters. Folding permission into the helper behind a flag would hide exactly the step that test is about. The constructor's order stays bind, select, permission, subscribe, so the doc comment saying that setup callbacks are never recorded remains true.

Calling an instance method from the constructor body is safe here. `ClassID` is a constant, and `EndpointID` is a field initializer, which runs before the constructor body, so the helper sees the fresh per-test GUID endpoint. I could have used a static helper with the IDs passed in, but every caller uses this instance's endpoint, so an instance method keeps the call sites short and cannot point a control at the wrong endpoint.

There is no behaviour change outside the tests themselves. In the normal case, both controls bind with `Success` and select with true, so every test passes as it does now. The only visible difference is in the failure case: a broken bind for the second control now fails at the binding line, with the actual `MalCtrlInitResult` shown in the assertion message, instead of at a later assertion.

@@ -27,8 +27,7 @@
         /// </summary>
         public DeviceTests()
         {
-            Assert.Equal(MalCtrlInitResult.Success, Ctrl.BindPlaybackEndpoint(ClassID, EndpointID));
-            Assert.True(Ctrl.SelectPlaybackEndpoint(EndpointID));
+            BindAndSelect(Ctrl);
             Assert.True(Ctrl.SetDeviceControlPermissionState(true));
             Ctrl.MeltazoCallback += (AMask, AID, AParam, AEndpointID) => Callbacks.Add(Tuple.Create(AMask, AID, AParam, AEndpointID));
         }
@@ -162,8 +161,7 @@
         public void ChangesNeedDeviceControlPermission()
         {
             MeltazoControl AOtherProgram = new MeltazoControl();
-            AOtherProgram.BindPlaybackEndpoint(ClassID, EndpointID);
-            AOtherProgram.SelectPlaybackEndpoint(EndpointID);
+            BindAndSelect(AOtherProgram);
             // A second control taking permission on the same endpoint fires a
             // DeviceControlPermissionState callback on Ctrl. After Ctrl revokes its own, its
             // writes and context changes are refused.
@@ -175,5 +173,15 @@
             Assert.False(Ctrl.SetParamBool(MeltazoControlID.THXMasterOnOff, false));
             Assert.False(Ctrl.ChangeContext(_etContext.CONTEXT_DVD, true));
         }
+
+        /// <summary>
+        /// Binds AControl to this test's endpoint and selects it, asserting that both succeed.
+        /// Permission is not taken here, since tests differ in when and whether they take it.
+        /// </summary>
+        private void BindAndSelect(MeltazoControl AControl)
+        {
+            Assert.Equal(MalCtrlInitResult.Success, AControl.BindPlaybackEndpoint(ClassID, EndpointID));
+            Assert.True(AControl.SelectPlaybackEndpoint(EndpointID));
+        }
     }
 }
